Deposit and retrieve requests go to every inventory subscriber, and no subscriber can refuse one. If one listener decides a request must not happen, for example because the item cannot be taken or the target is unavailable, the listeners after it still act on it. The network tracker still sends its RPC, and status tracking still records the change. Subscribers should be able to reject a deposit or retrieval, with an optional reason. Once a request is rejected, the listeners after that subscriber should not act on it. Existing callers and subscribers that never reject must keep working unchanged.

Today the service is a thin relay. DepositItem and RetrieveItem each build an event data object and hand it to the multicast delegate with `?.Invoke`, so every subscriber runs in subscription order. Nothing any of them does can stop the others. The event data types derive straight from System.EventArgs and carry only the request itself: a user id, the item data, and either the interactable path or the interactor position.

We know of at least two subscribers that act on these requests. The inventory tracker sends `RpcId(1, MethodName.DepositItem, depositItemEventData.InteractableNodePath)`, and the status tracker reads `depositItemEventData.InventoryItemData.ResourcePath` and `retrieveItemEventData.UserId`. Apart from the inventory tracker skipping a deposit whose interactable path is null, both react to every request they receive. If some other subscriber knows a deposit is not acceptable, it has no way to say so. The request still goes over the network and still gets recorded.

The file already treats the subscriber chain as an ordered pipeline in one place. The doc comment on `RetrieveItemEventData.InteractorPosition` says the field is writable so a handler can change the position seen by handlers invoked after it. Letting a handler also decide that nobody after it should act follows the same model: handlers run in order and can affect their successors through the shared event data. Rejection builds on that precedent instead of adding a new concept.

The main constraint is reach. Consumers get the service as IInventoryService through the service locator (`Register<IInventoryService>(new InventoryService())`). So any new member on the concrete service class would probably be invisible to them unless the interface changes too, and that is outside this work. The event data classes are different. They live here, and subscribers receive them directly. A rejection API on the event data is therefore reachable by every handler without touching the interface. The public method signatures on the service stay exactly as they are, so the class still satisfies the interface.

I put the rejection state in an abstract base class, RejectableInventoryEventData, which itself derives from System.EventArgs. DepositItemEventData and RetrieveItemEventData then derive from it. Existing code that treats them as EventArgs or reads their fields still compiles and behaves the same. The header comment's "matching EventArgs subclass" also stays true. The base class exposes IsRejected and RejectionReason, each with a private setter, plus a Reject(string reason) method. Private setters matter: a later handler must not be able to un-reject a request, or the guarantee would mean nothing.

Only the first rejection counts. A second Reject call is ignored, so the recorded reason always belongs to the handler that actually stopped the chain. In the dispatch I am about to write, a second call could only come from the rejecting handler itself, since nothing runs after it. Still, keeping the first reason makes the state predictable if that handler calls Reject twice. A null reason is allowed. IsRejected is the source of truth, and RejectionReason may stay null.

For dispatch I considered keeping `?.Invoke` and letting each handler check IsRejected at its top. That would push the same guard into every subscriber, and any subscriber that forgot it would still act on a rejected request. Doing it once in the service is the only way to guarantee that later handlers are skipped. A private static generic helper, RaiseUntilRejected<T>, constrained to the new base class, walks `handlers.GetInvocationList()`. It casts each entry back to System.Action<T>, invokes it, and returns as soon as the event data reports a rejection. GetInvocationList yields handlers in the same order a multicast invoke uses, so handlers that never reject see exactly today's order.

Several edge cases follow from this design. With no subscribers the delegate field is null, and the helper returns at once, which matches the present "with no subscribers the call does nothing". If a handler unsubscribes itself during dispatch, the loop is unaffected, because delegates are immutable and the invocation list is a snapshot taken before the loop. This is the same snapshot semantics the multicast invoke has. If a handler throws, the exception propagates out of the loop to the caller and ends the dispatch, just as an exception inside a multicast invoke does. I deliberately do not catch anything, because that would be a separate behavioural change.

Take an example with two subscribers on deposit. The first, A, decides the item cannot be stored and calls `Reject("inventory full")`. The second, B, is the tracker that sends the RPC. Today A has no way to object, and B always sends `RpcId(1, ...)` with the path. With the new lines, A's call sets IsRejected to true and RejectionReason to "inventory full". The helper sees the flag right after A returns and stops, so B never runs and no RPC goes out.

In the second example, nobody rejects a retrieval at position (1, 0, 2). Both handlers run in order. Each sees the same RetrieveItemEventData, with InteractorPosition possibly adjusted by the first. IsRejected ends false and RejectionReason null. Apart from the cast per handler, the outcome is identical to the present lines.

ProvideRequestedCurrentItems, RequestInventoryStateForUser, ProvideSpawnedNode and ClearInventoryItems keep their `?.Invoke` calls. Their payloads are replies or notifications, not requests that someone might refuse. The spawned-node data is also passed to the document viewer service, so changing its base type would spread for no gain. Only the two request events change.

Callers will notice nothing at the call site. DepositItem and RetrieveItem still return void, so the code that asks for a deposit does not learn about a rejection directly. The feature is about stopping downstream listeners from acting, not about reporting back to the requester. A subscriber that wants to tell the player can do so itself from its handler before or after rejecting.

Four comments need to change. The file header now says that deposit and retrieve subscribers run one at a time in subscription order and that a rejection stops the rest. The InteractorPosition remark now notes that no further handlers run after a rejection. The DepositItem and RetrieveItem class summaries each gain a sentence saying a subscriber may reject the request.

A test should subscribe three handlers to OnDepositItem, with the second calling Reject. It should assert that the third is never called, that IsRejected is true, and that RejectionReason equals the first reason given even when Reject is called again with another. A second case should confirm that all handlers run in order when none rejects. A third should confirm that with no subscribers DepositItem and RetrieveItem return without error. One more should check that a handler throwing still surfaces the exception to the caller.

@@ -2,8 +2,10 @@
  * Relays inventory requests between callers and event subscribers, keeping no state beyond the six
  * event delegates. Each public method wraps its arguments in a matching EventArgs subclass and
  * raises one event synchronously; with no subscribers the call does nothing. Deposits and
- * retrievals carry a user id and item data. Requests for current items and the data provided in
- * reply travel on separate events. Spawned-node and clear notifications each carry a user id.
+ * retrievals carry a user id and item data, and their subscribers run one at a time in
+ * subscription order: a subscriber may reject the request, and the subscribers after it are then
+ * not invoked. Requests for current items and the data provided in reply travel on separate
+ * events. Spawned-node and clear notifications each carry a user id.
  */
 using Godot;
 using Godot.Collections;
@@ -12,9 +14,39 @@
 namespace Syvelio.Inventory;
 
 /// <summary>
+/// Base for event arguments whose request a subscriber may refuse. Once a handler calls Reject,
+/// InventoryService stops invoking the remaining handlers of that event.
+/// </summary>
+public abstract class RejectableInventoryEventData : System.EventArgs
+{
+	/// <summary>
+	/// True once any handler has rejected the request. It cannot be reset by later handlers.
+	/// </summary>
+	public bool IsRejected { get; private set; }
+
+	/// <summary>
+	/// The reason given by the handler that rejected the request, or null if none was given or
+	/// the request has not been rejected.
+	/// </summary>
+	public string RejectionReason { get; private set; }
+
+	/// <summary>
+	/// Refuses the request. Only the first rejection is kept; later calls leave the reason unchanged.
+	/// </summary>
+	public void Reject(string reason)
+	{
+		if (IsRejected) return;
+
+		IsRejected = true;
+		RejectionReason = reason;
+	}
+}
+
+/// <summary>
 /// Event arguments for the DepositItem action. An item from the game is requested to be deposited.
+/// A subscriber may reject the deposit, which keeps later subscribers from acting on it.
 /// </summary>
-public class DepositItemEventData : System.EventArgs
+public class DepositItemEventData : RejectableInventoryEventData
 {
 	public readonly string UserId;
 	public readonly InventoryItemData InventoryItemData;
@@ -30,14 +62,15 @@
 
 /// <summary>
 /// Event arguments for the RetrieveItem action. An item from the inventory is requested to be retrieved into the game.
+/// A subscriber may reject the retrieval, which keeps later subscribers from acting on it.
 /// </summary>
-public class RetrieveItemEventData : System.EventArgs
+public class RetrieveItemEventData : RejectableInventoryEventData
 {
 	public readonly string UserId;
 	public readonly InventoryItemData InventoryItemData;
 	/// <summary>
 	/// Unlike the other fields this one is writable, so a handler can change the position seen by
-	/// handlers invoked after it on the same event.
+	/// handlers invoked after it on the same event. After a rejection no further handlers run.
 	/// </summary>
 	public Vector3 InteractorPosition;
 
@@ -98,12 +131,12 @@
 	{
 		// The NodePath argument converts implicitly to the string stored in the event data, so
 		// listeners receive a plain path string.
-		OnDepositItem?.Invoke(new DepositItemEventData(userId, itemData, interactablePath));
+		RaiseUntilRejected(OnDepositItem, new DepositItemEventData(userId, itemData, interactablePath));
 	}
 
 	public void RetrieveItem(string userId, InventoryItemData itemToSpawn, Vector3 interactorPosition)
 	{
-		OnRetrieveItem?.Invoke(new RetrieveItemEventData(userId, itemToSpawn, interactorPosition));
+		RaiseUntilRejected(OnRetrieveItem, new RetrieveItemEventData(userId, itemToSpawn, interactorPosition));
 	}
 
 	/// <summary>
@@ -129,4 +162,20 @@
 	{
 		OnClearInventoryItems?.Invoke(new ClearInventoryItemEventData(userId));
 	}
+
+	/// <summary>
+	/// Invokes each handler in subscription order and stops after the first one that rejects the
+	/// request. An exception thrown by a handler propagates to the caller and ends the dispatch.
+	/// </summary>
+	private static void RaiseUntilRejected<T>(System.Action<T> handlers, T eventData)
+		where T : RejectableInventoryEventData
+	{
+		if (handlers == null) return;
+
+		foreach (var handler in handlers.GetInvocationList())
+		{
+			((System.Action<T>)handler)(eventData);
+			if (eventData.IsRejected) return;
+		}
+	}
 }
